The tests for sending, receiving and returning volumes should prove that exactly the volumes marked are the ones posted. Today sending only tries the second of two volumes. Receipt always marks everything, and the return list holds a single volume, so a control that ignored the marks would still pass those two. Please cover one volume alone, the other alone, and both together in all three flows, with two lent volumes in the return list. Also check that cancelling the send dialog with volumes marked posts nothing. Moving the wrong paper record is the mistake these screens must avoid.

The three flows that move volumes all end the same way: somebody marks rows in a grid, presses btnConfirmar, and a body with a Volumes list goes to the server. The rule worth protecting is that the list equals the marks. Looking at how each test sets its marks, I find that the rule is only partly tested in one flow and not really tested in the other two.

Receipt is the clearest gap. The test calls SelectAll on the dialog's grid and then expects the ids 1 and 2, which are all the volumes of request 5. If the dialog ignored its selection and confirmed every volume of the request, the body would hold the same two ids and the assertion would still hold. The test shows that both volumes can be confirmed together, but says nothing about a volume that did not arrive and was left unmarked.

The return has the same weakness in another form. RecuperarVolumesEmprestados answers with VOLUME_2 alone, so SelectAll marks the only row there is. A control that returned the whole lent list would post id 2, exactly what the assertion asks for. With one row, the marked volumes and the listed volumes are the same set, and no expectation on the body can tell them apart.

Sending does better, since it clears the selection and marks row 1 only, expecting id 2. That rules out posting everything. It does not rule out posting a single volume when two are marked, because the test never marks two. It also never marks the first row alone, so a handler that always took the last row of the grid would go unnoticed.

What I want is the same small set of choices in every flow: the first row, the second row, and both. Together these separate the plausible mistakes. Each single-row case catches a body that holds everything or the wrong row, and the two-row case catches a body that stops after one volume. No single choice does all of that.

Take the receipt with row 0 marked and a dialog that confirms everything regardless. Under the present lines there is no such input: all rows are marked, the body carries 1 and 2, and the check passes. Under the new lines the expected list is 1 while the body carries 1 and 2, so the case fails and points at the right behaviour. With a correct dialog, the body carries only 1 and the case passes.

The return works out similarly. Today the reply lists id 2, everything is marked, and 2 is expected. With ids 2 and 3 in the reply and only row 0 marked, a control that returns the whole list posts 2 and 3 against an expected 2. Marking row 1 expects 3, and marking both expects 2 and 3. The old outcome, id 2 alone being posted, stays covered by the row 0 case.

For the second lent volume I could put VOLUME_1 in the reply, but its current location is described as its default one, so it is not really away from the archive. If the control ever left such volumes out, the test would fail for the wrong reason. Deriving VOLUME_3 from VOLUME_2 is more honest: only the id and the label change, and the current location stays 2 with the default at 1. It is a static readonly string because Replace cannot appear in a constant.

I turn the three tests into theories rather than writing separate methods for each choice. The setup is identical across the cases and only the marked rows and expected ids differ, so InlineData with two int arrays states each case on one line. The method names stay as they are. Theory comes from the same Xunit namespace that Fact already uses, so no import is needed.

The marking goes into one helper, MarcarLinhas, which clears the selection and then selects the given rows. Clearing matters: a grid may open with a row already marked, and then marking row 1 would silently mean rows 0 and 1. The send test already clears first for that purpose, and the other two need the same once they stop marking everything. Reading the ids out of the body is repeated three times as well, so VolumesDoCorpo holds that expression and keeps the posted order.

I address rows by handle and not by volume id. The present send test already relies on row 1 being volume 2, and the type of the objects behind each grid probably differs, so a lookup by property could work in one dialog and not in another. The cost is that the cases depend on the grids listing volumes in the order the server sent them. The return grid's order still has to be checked, though id and label both ascend in the reply, which makes the obvious sort orders agree.

Backing out is the other half of the user's choice. Nothing in the send test covers a dialog that is closed without confirming, and the risky moment is when volumes are already marked. So I mark both rows, set DialogResult to Cancel, and expect no call to EnviarVolumesSolicitacao. An empty call list alone would also hold if the dialog never opened, so the test first asserts that its handler ran. I add this for sending only, since that is where volumes first leave the archive.

Timing deserves a thought for the return, where the marks are made on the control's own grid and not inside a dialog. Marking happens directly before OnDevolver is invoked, just as SelectAll does now, so the new marks are no more exposed to a late rebind than the old ones. I assume the handler reads the selection before its dialog opens, which is probably so. The dialog's own confirm click stays the same.

The comments that describe marking every row, or the single lent volume, become false and have to follow. The checks on request id 5 and on a single posted call remain in both flows that have them, and the return keeps its single-call check. What should be pinned down in the end is simple: for each set of marked rows, the body's volume list equals the matching ids, no more and no fewer, and a cancelled send leaves the server untouched.

@@ -37,6 +37,14 @@
         /// </summary>
         private const string VOLUME_1 = "{\"IdProntuarioVolume\":1,\"IdPaciente\":1,\"NomePaciente\":\"João Pedro Almeida\",\"Identificacao\":\"Volume 1\",\"IdProntuarioLocalPadrao\":1,\"LocalPadrao\":\"Arquivo Central\",\"IdProntuarioLocalAtual\":1,\"LocalAtual\":\"Arquivo Central\",\"Status\":\"A\"}";
         private const string VOLUME_2 = "{\"IdProntuarioVolume\":2,\"IdPaciente\":1,\"NomePaciente\":\"João Pedro Almeida\",\"Identificacao\":\"Volume 2\",\"IdProntuarioLocalPadrao\":1,\"LocalPadrao\":\"Arquivo Central\",\"IdProntuarioLocalAtual\":2,\"LocalAtual\":\"Oncologia\",\"Status\":\"A\"}";
+
+        /// <summary>
+        /// A second lent volume: VOLUME_2 with its own id and label, so it is also away from its
+        /// default location.
+        /// </summary>
+        private static readonly string VOLUME_3 = VOLUME_2
+            .Replace("\"IdProntuarioVolume\":2", "\"IdProntuarioVolume\":3")
+            .Replace("\"Volume 2\"", "\"Volume 3\"");
 
         /// <summary>
         /// xUnit builds a new instance of this class for each test, so every test gets a fresh
@@ -129,6 +137,23 @@
             return controle;
         }
 
+        /// <summary>Leaves exactly the rows pLinhas marked in pGrade.</summary>
+        private static void MarcarLinhas(GridView pGrade, params int[] pLinhas)
+        {
+            // A grid may open with a row already marked, so any earlier marks are cleared first.
+            pGrade.ClearSelection();
+            foreach (int linha in pLinhas)
+            {
+                pGrade.SelectRow(linha);
+            }
+        }
+
+        /// <summary>The volume ids in the Volumes list of a posted body, in the order posted.</summary>
+        private static IEnumerable<int> VolumesDoCorpo(JObject pCorpo)
+        {
+            return pCorpo["Volumes"].Select(v => (int)v["IdProntuarioVolume"]);
+        }
+
         private static void Clicar(ProntuarioSolicitacaoGerenciamentoControl pControle, string pRepositorio, string pAcao)
         {
             // Takes the button whose Tag equals pAcao, such as "Aceitar" or "Negar", from the
@@ -197,26 +222,48 @@
             Assert.Empty(_servidor.ChamadasPara("/ProntuarioVolume/EditarProntuarioSolicitacao"));
         }
 
-        [Fact]
-        public void Enviar_MandaOsVolumesMarcadosDaSolicitacaoAceita()
-        {
-            // Request in situation 2 (accepted), with volumes in situation 1.
+        [Theory]
+        [InlineData(new[] { 0 }, new[] { 1 })]
+        [InlineData(new[] { 1 }, new[] { 2 })]
+        [InlineData(new[] { 0, 1 }, new[] { 1, 2 })]
+        public void Enviar_MandaOsVolumesMarcadosDaSolicitacaoAceita(int[] pLinhas, int[] pVolumes)
+        {
+            // Request in situation 2 (accepted), with volumes in situation 1. Row 0 is volume 1
+            // and row 1 is volume 2.
             var controle = Gerenciamento(2, 1);
 
             ComDialogo<SelecionarVolumesForm>(
                 () => Clicar(controle, "repositoryItemButtonEditEnviar", "Enviar"),
                 dialogo =>
                 {
-                    var grade = Campo<GridView>(dialogo, "gridView");
-                    // Clearing first, then selecting row 1, sends only the second volume, id 2.
-                    grade.ClearSelection();
-                    grade.SelectRow(1);
+                    MarcarLinhas(Campo<GridView>(dialogo, "gridView"), pLinhas);
                     Campo<SimpleButton>(dialogo, "btnConfirmar").PerformClick();
                 });
 
             var envio = JObject.Parse(_servidor.ChamadasPara("/ProntuarioSolicitacao/EnviarVolumesSolicitacao").Single().Item3);
             Assert.Equal(5, (int)envio["Solicitacao"]["Id"]);
-            Assert.Equal(new[] { 2 }, envio["Volumes"].Select(v => (int)v["IdProntuarioVolume"]));
+            Assert.Equal(pVolumes, VolumesDoCorpo(envio));
+        }
+
+        [Fact]
+        public void Enviar_Cancelado_NaoMandaOsVolumesMarcados()
+        {
+            var controle = Gerenciamento(2, 1);
+            bool aberto = false;
+
+            ComDialogo<SelecionarVolumesForm>(
+                () => Clicar(controle, "repositoryItemButtonEditEnviar", "Enviar"),
+                dialogo =>
+                {
+                    aberto = true;
+                    // Both volumes are marked, so only the cancelling keeps them from being sent.
+                    MarcarLinhas(Campo<GridView>(dialogo, "gridView"), 0, 1);
+                    dialogo.DialogResult = DialogResult.Cancel;
+                });
+
+            // Without this check the test would also pass if the dialog never opened.
+            Assert.True(aberto, "the volume selection did not open");
+            Assert.Empty(_servidor.ChamadasPara("/ProntuarioSolicitacao/EnviarVolumesSolicitacao"));
         }
 
         [Fact]
@@ -245,8 +292,11 @@
             Assert.Equal(9, (int)gravada["Situacao"]);
         }
 
-        [Fact]
-        public void Recebimento_ConfirmaOsVolumesEntregues()
+        [Theory]
+        [InlineData(new[] { 0 }, new[] { 1 })]
+        [InlineData(new[] { 1 }, new[] { 2 })]
+        [InlineData(new[] { 0, 1 }, new[] { 1, 2 })]
+        public void Recebimento_ConfirmaOsVolumesEntregues(int[] pLinhas, int[] pVolumes)
         {
             // Request in situation 3, with both volumes in situation 2, which is the state in
             // which receipt is confirmed.
@@ -264,14 +314,15 @@
                 () => typeof(ProntuarioSolicitacaoUsuarioControl).GetMethod("OnConfirmarRecebimento", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(controle, new object[] { null, EventArgs.Empty }),
                 dialogo =>
                 {
-                    // Selecting every row confirms both volumes, 1 and 2, of request 5.
-                    Campo<GridView>(dialogo, "gridView").SelectAll();
+                    // A volume left unmarked did not arrive, and must stay out of the
+                    // confirmation.
+                    MarcarLinhas(Campo<GridView>(dialogo, "gridView"), pLinhas);
                     Campo<SimpleButton>(dialogo, "btnConfirmar").PerformClick();
                 });
 
             var confirmacao = JObject.Parse(_servidor.ChamadasPara("/ProntuarioSolicitacao/ConfirmarRecebimentoVolumes").Single().Item3);
             Assert.Equal(5, (int)confirmacao["IdProntuarioSolicitacao"]);
-            Assert.Equal(new[] { 1, 2 }, confirmacao["Volumes"].Select(v => (int)v["IdProntuarioVolume"]));
+            Assert.Equal(pVolumes, VolumesDoCorpo(confirmacao));
         }
 
         [Fact]
@@ -368,11 +419,14 @@
             Assert.Single((System.Collections.IList)grade.DataSource);
         }
 
-        [Fact]
-        public void Devolucao_DevolveOsVolumesEmprestadosDoLocal()
+        [Theory]
+        [InlineData(new[] { 0 }, new[] { 2 })]
+        [InlineData(new[] { 1 }, new[] { 3 })]
+        [InlineData(new[] { 0, 1 }, new[] { 2, 3 })]
+        public void Devolucao_DevolveOsVolumesEmprestadosDoLocal(int[] pLinhas, int[] pVolumes)
         {
             _servidor.Respostas["/ProntuarioLocalResponsavel/"] = "[{\"Id\":1,\"Nome\":\"Arquivo Central\",\"Status\":\"A\"}]";
-            _servidor.Respostas["/ProntuarioVolume/RecuperarVolumesEmprestados"] = "[" + VOLUME_2 + "]";
+            _servidor.Respostas["/ProntuarioVolume/RecuperarVolumesEmprestados"] = "[" + VOLUME_2 + "," + VOLUME_3 + "]";
             _servidor.Respostas["/ProntuarioSolicitacao/DevolverVolumes"] = "[]";
             var controle = Mostrar(new ProntuarioVolumeDevolucaoConsultaControl());
             controle.Iniciar(_servidor.CriarSistema());
@@ -383,16 +437,17 @@
             var grade = Campo<GridControl>(controle, "gridControl");
             Esperar(() => grade.DataSource != null);
             Assert.Contains("idProntuarioLocalPadrao=1", _servidor.ChamadasPara("/ProntuarioVolume/RecuperarVolumesEmprestados").Last().Item2);
-            // Selects the one lent volume before the return is confirmed.
-            Campo<GridView>(controle, "gridView").SelectAll();
+            // Marks the volumes to give back before the return is confirmed. Row 0 is volume 2 and
+            // row 1 is volume 3.
+            MarcarLinhas(Campo<GridView>(controle, "gridView"), pLinhas);
 
             ComDialogo<ProntuarioVolumeDevolucaoForm>(
                 () => typeof(ProntuarioVolumeDevolucaoConsultaControl).GetMethod("OnDevolver", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(controle, new object[] { null, EventArgs.Empty }),
                 dialogo => Campo<SimpleButton>(dialogo, "btnConfirmar").PerformClick());
 
             var devolucao = JObject.Parse(_servidor.ChamadasPara("/ProntuarioSolicitacao/DevolverVolumes").Single().Item3);
-            // Only VOLUME_2 is in the lent list, so the return posts only id 2.
-            Assert.Equal(new[] { 2 }, devolucao["Volumes"].Select(v => (int)v["IdProntuarioVolume"]));
+            // Both volumes are in the lent list, but only the marked ones are returned.
+            Assert.Equal(pVolumes, VolumesDoCorpo(devolucao));
         }
 
         [Fact]
